When reading a form's items goes wrong, GetAllItems gives almost nothing to go on. Malformed form XML or a non-numeric attribute such as a width of "10px" throws a bare parser or conversion exception that names neither the form nor the item. Item elements that are filtered out vanish silently, and nothing tells which of the two reading routes a form took. Write trace output that answers these questions, so that a faulty form can be diagnosed from a trace log. Returned items and thrown exceptions must stay as they are.

GetAllItems picks one of two routes from the form's TypeEx and the company localization, and then builds a list. The decision sits directly inside the if condition and leaves no record. Someone who wonders why a form's items look different on one installation has to reconstruct the condition by hand, including the "BR" part, which depends on the company and not on the form at all.

The XML route has two places where bad input ends the whole call. The first is LoadXml, which throws an XmlException for text that is not well-formed. That exception carries a line and a position, but it does not say which form produced the text. The second is the run of Convert.ToInt32 calls on the type, left, top, from_pane, to_pane, width and height attributes. A FormatException from there says only that some string is in the wrong format. With seven attributes per item and many items per form, that is close to useless.

The third gap is quieter. Item elements are found at any depth and IsValidItemGroup then filters them, and an element that fails the filter is passed over without a word. A caller such as GoToLastLine asks for the first enabled, visible edit item, so an item left out of the list looks to it exactly like an item that never existed. Knowing the ids of the omitted elements turns that from a puzzle into a quick lookup.

I want to use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup in this static class, and lets the host application decide through its listeners where the messages go. The program may well have its own logging facility, but nothing in this code calls one, and guessing at its interface would be a mistake. The only new import is System.Diagnostics. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; whether this project keeps that default still has to be checked.

For the two failure points I trace and then rethrow with a plain throw. Wrapping the exception in a new one with a better message is tempting, because the information would then travel with it. But it would change the exception type, and any caller that catches FormatException or XmlException would stop matching. Falling back to zero for a bad number is worse still: an item would silently land at a wrong position or on a wrong pane, and that would be a change in results rather than in diagnostics.

The numeric conversion moves into one small helper that takes the attribute and the form type. Repeating a try block in seven case branches would bury the switch. The attribute already knows its owner element, so the helper can look up the item's uid from there instead of relying on itemInfo.UniqueId, which may still be unset if the uid attribute comes later in the element. The conversion call itself is the same Convert.ToInt32 on the same InnerText, so every value that converts today converts to the same number.

Take an item with uid "btnOk" and width "10px" on a form of type "MyForm". Under the present lines the width case throws a FormatException, and neither the attribute nor the item nor the form is mentioned. Under the new lines an error message is traced first, naming form 'MyForm', item 'btnOk', attribute 'width' and value '10px', and then the same FormatException leaves the method. With width "10" the result is 10 before and after, and no error is traced. An empty attribute or a number too large for an int takes the failing path too, since the helper catches whatever the conversion throws.

For a form whose XML holds an item "old1" that the filter rejects and an item "new1" that it accepts, the returned list contains only "new1" both now and afterwards. The difference is that the trace says one item was returned by the XML route, and a second message says one element was left out and lists old1. An omitted element without a uid attribute is listed as "(no uid)", so the count and the list always agree.

I collect the omitted ids in a list and report them once at the end instead of writing a message per element. A form can plausibly contain a fair number of such elements, and a message for each would drown the rest. The second message appears only when something was in fact left out, so ordinary forms produce a single informational line per call. That one line is still a cost if a caller runs this on every form event, but it is at information level, so a listener filter can drop it while keeping the errors.

The form type is read once into a local, and the route decision into another. That keeps the number of TypeEx reads at one, which matters a little because it goes to the live form. The order of evaluation is also kept: the localization is still consulted only when the prefix test fails. The comment about the prefix still describes the line below it, while the comments about LoadXml and about numeric attributes need rewording, since a failure there now leaves a trace before it throws.

On the live-item route I stay with the summary line. A failure while reading a single live item is not described any better than before. Covering it would mean wrapping the whole loop body, and the faults that come from the form's own text, which are the ones this work is about, all belong to the XML route.

A test should attach a listener and pin down three things: that malformed XML and a "10px" width each produce an error message with the form type and still throw XmlException and FormatException respectively; that a rejected element's uid appears in the trace while the returned list is unchanged; and that a clean form yields the summary line alone. The form argument is a live wrapper, so such tests probably need a stand-in form or have to run against the client.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SAPbouiCOM;
 using SBO;
@@ -23,9 +24,13 @@
         public static IEnumerable<XmlItemInfo> GetAllItems(B1Form eventForm)
         {
             var items = new List<XmlItemInfo>();
+            // Ids of item elements the XML route leaves out; only used for the trace output.
+            var skippedUids = new List<string>();
+            var formType = eventForm.TypeEx;
             // The "-" prefix and the "BR" localization both send the form down the live-item route
             // instead of the XML route.
-            if (eventForm.TypeEx.StartsWith("-") || SBO.UI.Connection.SboApplication.Company.Localization == "BR")
+            var readLive = formType.StartsWith("-") || SBO.UI.Connection.SboApplication.Company.Localization == "BR";
+            if (readLive)
             {
                 //Built-in Sap Form
                 var nativeItems = eventForm.Items;
@@ -74,8 +79,18 @@
                 //Userdefined Forms
                 var inputDoc = new XmlDocument();
                 var form = eventForm.GetAsXml();
-                // LoadXml throws if the form XML is not well-formed.
-                inputDoc.LoadXml(form);
+                // LoadXml throws if the form XML is not well-formed. The exception does not know
+                // the form, so the form type is traced before it is passed on.
+                try
+                {
+                    inputDoc.LoadXml(form);
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError("XmlItemController: XML of form '{0}' is not well-formed (line {1}, position {2}): {3}",
+                        formType, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
 
                 // GetElementsByTagName finds item elements at any depth; IsValidItemGroup then
                 // filters them by their parent.
@@ -98,9 +113,9 @@
                                         itemInfo.UniqueId = atrib.InnerText;
                                         break;
                                     case "type":
-                                        // Numeric attributes go through Convert.ToInt32, so "10"
-                                        // gives 10 but non-numeric text such as "10px" throws.
-                                        itemInfo.Type = (BoFormItemTypes)Convert.ToInt32(atrib.InnerText);
+                                        // Numeric attributes go through ReadNumber, so "10" gives
+                                        // 10 but non-numeric text such as "10px" is traced and throws.
+                                        itemInfo.Type = (BoFormItemTypes)ReadNumber(atrib, formType);
                                         break;
                                     case "description":
                                         // Ampersands are removed, e.g. "&Save" becomes "Save".
@@ -118,22 +133,22 @@
                                         itemInfo.Visible = atrib.InnerText == "1";
                                         break;
                                     case "left":
-                                        itemInfo.Left = Convert.ToInt32(atrib.InnerText);
+                                        itemInfo.Left = ReadNumber(atrib, formType);
                                         break;
                                     case "top":
-                                        itemInfo.Top = Convert.ToInt32(atrib.InnerText);
+                                        itemInfo.Top = ReadNumber(atrib, formType);
                                         break;
                                     case "from_pane":
-                                        itemInfo.FromPane = Convert.ToInt32(atrib.InnerText);
+                                        itemInfo.FromPane = ReadNumber(atrib, formType);
                                         break;
                                     case "to_pane":
-                                        itemInfo.ToPane = Convert.ToInt32(atrib.InnerText);
+                                        itemInfo.ToPane = ReadNumber(atrib, formType);
                                         break;
                                     case "width":
-                                        itemInfo.Width = Convert.ToInt32(atrib.InnerText);
+                                        itemInfo.Width = ReadNumber(atrib, formType);
                                         break;
                                     case "height":
-                                        itemInfo.Height = Convert.ToInt32(atrib.InnerText);
+                                        itemInfo.Height = ReadNumber(atrib, formType);
                                         break;
                                 }
                             }
@@ -199,9 +214,43 @@
                         }
                         items.Add(itemInfo);
                     }
-                }
+                    else
+                    {
+                        skippedUids.Add(ReadUid(itemNode));
+                    }
+                }
+            }
+            Trace.TraceInformation("XmlItemController: form '{0}' read by the {1} route, {2} item(s) returned",
+                formType, readLive ? "live-item" : "XML", items.Count);
+            if (skippedUids.Count > 0)
+            {
+                Trace.TraceInformation("XmlItemController: form '{0}', {1} item element(s) outside an \"add\" action left out: {2}",
+                    formType, skippedUids.Count, string.Join(", ", skippedUids.ToArray()));
             }
             return items;
+        }
+
+        private static int ReadNumber(XmlAttribute atrib, string formType)
+        {
+            try
+            {
+                return Convert.ToInt32(atrib.InnerText);
+            }
+            catch (Exception ex)
+            {
+                // The conversion error names neither form nor item, so both are traced before the
+                // unchanged exception goes on to the caller.
+                Trace.TraceError("XmlItemController: form '{0}', item '{1}': attribute '{2}' has the non-integer value '{3}': {4}",
+                    formType, ReadUid(atrib.OwnerElement), atrib.Name, atrib.InnerText, ex.Message);
+                throw;
+            }
+        }
+
+        private static string ReadUid(XmlNode item)
+        {
+            // Used for trace messages only, so a missing uid gets a readable placeholder.
+            var uid = item.Attributes == null ? null : item.Attributes["uid"];
+            return uid == null ? "(no uid)" : uid.InnerText;
         }
 
         private static bool IsValidItemGroup(XmlNode item)
